Several gameplay tests can pass, or never finish, without exercising what their names promise. The camera-follow test loops with no frame limit, so a rocket that never comes back down hangs the suite. If the rocket never rises above 0, that test checks nothing at all. The empty-tank test never confirms the tank is empty, and it ignores vertical thrust. Ignored turns are only checked through the direction value. The second fuel pickup's amount and the plain hit's incremental achievements go unchecked. Each test should fail clearly when its rule breaks.

These tests drive a stub engine frame by frame and judge the game only by what its rules change. A test is only as good as the state it actually reads. Going through the file, I find several tests whose names promise more than their assertions check. One of them can also fail in the worst way: by never returning.

The worst case is the camera test. After sixty held frames it runs `while (Rocket.transform.position.y > 0)` and steps one frame per pass. Nothing bounds that loop. If a change to the game leaves the rocket hovering, for instance because gravity is switched off mid-flight, the loop spins forever. The whole run then hangs instead of reporting a failure. The opposite case is quieter but just as bad. If the rocket is at or below 0 when the loop starts, the body never runs, and `top` and `last` both stay 0. The later check that the camera is still at `last` then only asks whether the camera sits at 0. The score check asks for "Score :5". Nothing about following has been tested. Take a rocket that never leaves the ground: today that test can pass. Under the new lines, the frame counter stays at 0, and a check after the loop that at least one frame was taken above 0, with `top` above 0, fails with a message.

For the hang, I count frames inside the loop and assert on every pass that the count has not passed 1200. A rocket that stays up now fails on pass 1201 with a plain message. I considered a `for` loop with a fixed count that simply stops. That would let a hovering rocket pass silently, which is the opposite of what I want. The limit is generous on purpose: a rocket that rises under thrust for sixty frames and then falls under gravity should come down long before twenty simulated seconds.

The empty-tank test sets a saved capacity of 1, holds the lower half for eleven frames, zeroes the velocity, holds two more, and checks that the horizontal velocity is still 0 and the exhaust is not playing. It never checks that the tank is actually below zero at that point. So the test says nothing about why thrust stopped. It also only looks at the x part of the velocity. A thrusting frame sets the vertical velocity to 5 as well, so a regression that dropped only the horizontal push would slip past. I add a check that the fuel is below zero right after the eleven frames, and a check that the vertical velocity is not 5 after the two later frames. With a burn of 0.1 per held frame from 1, eleven frames give about -0.1. That holds whether float rounding leaves the tenth frame just above or just below zero, because in the first case the eleventh frame burns once more. I use `NotEqual(5f, ...)` rather than a sign check, since after two frames with no thrust the vertical speed depends on gravity settings I do not want to pin here.

Reading the fuel needs the private `benzin` field. The pickup test already compares `200f` against `Program.Field("benzin")`, so the field is a float coming back boxed. A small static property beside `Meter` that unboxes it lets me write `Fuel < 0` and compare against it with a readable failure message. I keep the existing `Program.Field` comparison in the pickup test as it is. Nothing there is wrong, and the new property is only for the new checks.

The pickup test checks 200 after the first pickup and then only checks the position after the second. If the second pickup moved the can but stopped adding fuel, or reset it to a fixed amount, the test would pass. I add a check for 300 after the second pickup, and mend its comment to say that the second pickup adds another hundred as well as repeating the upward step.

The second-turn test proves that a turn within the wait is ignored only through `yon`. An ignored turn that still moved or flipped the turn point would leave the rocket heading the same way, but with its marker somewhere new. That is a visible bug, and the test would not notice. Before the ignored trigger I keep the turn point's transform and its position. Afterwards I check that x and y are unchanged and that the x scale is still -1, as the first turn left it. When the later turn is accepted, I check that the scale flips back to 1 and that the turn point ends up higher than where the first turn placed it. I deliberately do not assert an exact x for the second placement. The only value I can lean on is the first move to -2, and whether the code negates x or derives it from the direction is not something I should bake in.

The plain-hit test checks that no achievement was reported, but not the incremental steps. The meteor path increments a step count, so a plain hit that wrongly took that branch halfway would increment it too. Since the constructor already clears `PlayGamesPlatform.Instance.steps` before each test, `Assert.Empty` on it right after the hit is a fair check. I add it next to the existing empty-report check.

Everything stays within what the file already calls. `Assert.True` with a message, `Assert.NotEqual` and `Assert.Empty` are plain xUnit. `Program.Field`, `Program.Hold` and the transform accessors are used the same way as before. No check is dropped or loosened. The third hold in the empty-tank test and its exhaust assertion stay where they are.

I check the order of effects carefully in the turn test. `donus` is a transform reference, so reading `donus.position` after the trigger sees the live value. The stored `placed` is a copy taken before the trigger, which is what the comparison needs. The 30 frames between the first turn and the ignored one match the existing comment, so the position I store is the settled one from the first turn.

For the comment over the loop I keep the original sentence about the camera matching the rocket above 0 and staying at the last height. I add that the loop is capped, and after the loop that the rocket has to have been above 0 at least once. That way the comment still matches what the test does. The rounding comment about `Convert.ToInt32` stays true and untouched.

@@ -30,6 +30,7 @@
     static GameObject Rocket => GameObject.Find("Rocket");
     static Rigidbody2D Rb => Rocket.GetComponent<Rigidbody2D>();
     static float Meter => GameObject.Find("Gasoline_Meter").GetComponent<Image>().fillAmount;
+    static float Fuel => (float)Program.Field("benzin");
     static void Trigger(string name) => Rocket.SendMessage("OnTriggerEnter2D", GameObject.Find(name).GetComponent<Collider2D>());
     static void Hit(string name) => Rocket.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = GameObject.Find(name) });
 
@@ -121,11 +122,16 @@
         PlayerPrefs.SetInt("benzin", 1);
         Engine.Frames(1);
         // With a capacity of 1 and a burn of 0.1 per held frame, eleven frames take the fuel to
-        // about -0.1.
+        // about -0.1. Checking that first keeps the rest of the test from passing for another
+        // reason than an empty tank.
         Program.Hold(500, 11);
+        Assert.True(Fuel < 0, "fuel should be below zero after eleven held frames, was " + Fuel);
         Rb.velocity = new Vector2(0, 0);
         Program.Hold(500, 2);
+        // A thrusting frame sets the vertical velocity to 5 as well as the horizontal one to 1.5,
+        // so neither may come back once the tank is empty.
         Assert.Equal(0, Rb.velocity.x);
+        Assert.NotEqual(5f, Rb.velocity.y);
         Assert.False(Rocket.GetComponent<ParticleSystem>().isPlaying);
         Program.Hold(500, 1);
         Assert.False(Rocket.GetComponent<ParticleSystem>().isPlaying);
@@ -137,15 +143,20 @@
         Engine.Frames(1);
         Program.Hold(500, 60);
         float top = 0, last = 0;
+        int frames = 0;
         // The camera must match the rocket's height on every frame while the rocket is above 0,
-        // then stay at the last of those heights.
+        // then stay at the last of those heights. The frame cap turns a rocket that never comes
+        // down into a failure instead of a test that never ends.
         while (Rocket.transform.position.y > 0)
         {
+            Assert.True(++frames <= 1200, "rocket still above 0 after 1200 frames");
             last = Rocket.transform.position.y;
             top = System.Math.Max(top, last);
             Assert.Equal(last, GameObject.Find("Main Camera").transform.position.y);
             Engine.Frames(1);
         }
+        // The rocket must have been above 0 at least once, or none of the checks above ran.
+        Assert.True(frames > 0 && top > 0, "rocket never rose above 0 after the held frames");
         Engine.Frames(10);
         Assert.Equal(last, GameObject.Find("Main Camera").transform.position.y);
         // Convert.ToInt32 rounds half to even, so a best height of 37.5 expects "Score :42".
@@ -175,13 +186,22 @@
         Engine.Frames(1);
         Trigger("Donus");
         Engine.Frames(30);
+        var donus = GameObject.Find("Donus").transform;
+        var placed = donus.position;
         // This turn comes 30 frames after the first and is ignored. The next one, 30 frames later
-        // again, is taken, so an ignored turn does not restart the wait.
+        // again, is taken, so an ignored turn does not restart the wait. The ignored turn must
+        // also leave the turn point where and as the first turn put it.
         Trigger("Donus");
         Assert.Equal(-1, Program.Field("yon"));
+        Assert.Equal(placed.x, donus.position.x);
+        Assert.Equal(placed.y, donus.position.y);
+        Assert.Equal(-1, donus.localScale.x);
         Engine.Frames(30);
         Trigger("Donus");
         Assert.Equal(1, Program.Field("yon"));
+        // The accepted turn flips the turn point back and moves it higher than the first turn did.
+        Assert.Equal(1, donus.localScale.x);
+        Assert.True(donus.position.y > placed.y);
     }
 
     [Fact]
@@ -192,10 +212,11 @@
         var at = GameObject.Find("gasoline").transform.position;
         Assert.Equal(200f, Program.Field("benzin"));
         Assert.InRange(at.x, -1.5f, 1.5f);
-        // The pickup starts at y 100, so it lands 75 to 129 higher. The second pickup repeats that
-        // step from the new height.
+        // The pickup starts at y 100, so it lands 75 to 129 higher. The second pickup adds another
+        // hundred and repeats that step from the new height.
         Assert.InRange(at.y, 175, 229);
         Trigger("gasoline");
+        Assert.Equal(300f, Fuel);
         Assert.InRange(GameObject.Find("gasoline").transform.position.y, at.y + 75, at.y + 129);
     }
 
@@ -280,6 +301,8 @@
         Assert.True(anim.GetBool("ExpGecis"));
         Assert.False(anim.GetBool("ExpGecis2"));
         Assert.Empty(Social.reported);
+        // The meteor hit increments a step count; a plain hit must not touch it.
+        Assert.Empty(PlayGamesPlatform.Instance.steps);
         Assert.True(Rocket.GetComponent<AudioSource>().isPlaying);
     }
 
